When a hint search is cancelled part way, the drop-down is still filled with whatever hints had been gathered, as if that were the full answer. A cancelled search should leave the list empty, so users never pick from a silently cut-off set.

The hint sequence stops at a plain yield break when cancellation is requested, so a cancelled run looks just like one that ran out of hints: whatever was yielded before that point is an ordinary, shorter result. TrembleTaskEndExecute receives a CancellationToken but never looks at it before copying. It clears HintListViewModels and then tests only that task.Result is not null, which a truncated result passes.

Take the text "cat" with the hints "cat", "catalog" and "category", and a cancellation that is noticed when the third hint is reached. Two view models have been yielded by then, and today the end step puts both in the drop-down with nothing to show that "category" is missing. With the token tested alongside the result, the list is cleared and stays empty. Without a cancellation the same text still gives all three hints, because the added condition is true and the copy goes on as before.

I prefer the end step over having the background step return null for a cancelled run. The channel and watch commands call that background step and also read each other's task results, so a changed result could reach code that is not concerned with this list. Testing the token where the list is filled covers a plain ViewModelCollection and a derived command's list alike. I keep the clearing ahead of the test, because the hints already in the list belong to an earlier search and should not linger. Putting the token first in the condition also means the result of a cancelled task is not read here at all.

One edge case is a cancellation that arrives after the last hint was gathered but before the end step runs. The result is then complete, yet it is dropped too; that seems right for a search nobody wants any more. This relies on the end step getting the same token as the background step, which is probably so but should be checked. A test should pin down that a cancelled token with a non-null result leaves the list empty even if it held hints before, and that an uncancelled token still copies every hint in order. The comments describing the end step need to mention the cancelled case as well.

@@ -4,7 +4,8 @@
  * search item does not start with that text. It sorts the resulting view models and wraps them in
  * a ViewModelCollection. TrembleTaskEndExecute then copies that result, or the own hints of a
  * derived command's list result, into HintListViewModels, and schedules a delayed pass that clears
- * each item's Model. Both the end step and the cleaner hold a lock on HintListViewModels, so their
+ * each item's Model. A cancelled run leaves the list empty, as its hints may be incomplete. Both
+ * the end step and the cleaner hold a lock on HintListViewModels, so their
  * work on that collection does not overlap.
  */
 using TORMENEX.Common.Tremble;
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// Runs when the background task has finished. The list is cleared first, so a null result
-        /// leaves it empty. A ViewModelCollection from the base step is used as it is; a
-        /// List&lt;object&gt; from a derived step contributes its index-0 hints.
+        /// or a cancelled run leaves it empty. Otherwise a ViewModelCollection from the base step
+        /// is used as it is; a List&lt;object&gt; from a derived step contributes its index-0
+        /// hints.
         /// </summary>
         protected virtual void TrembleTaskEndExecute(TrembleTask task,
              CancellationToken cancellationToken)
@@ -109,7 +111,9 @@
             {
                 this.HintListViewModels.Collection.Clear();
 
-                if (task.Result != null)
+                // A cancelled run ends its hint sequence early, so its result may hold only the
+                // first few hints. Copying them would pass them off as the whole answer.
+                if (!cancellationToken.IsCancellationRequested && task.Result != null)
                 {
                     // Locking the result keeps other code that locks the same object from changing
                     // it while its items are copied.
@@ -195,6 +199,8 @@
                     yield break;
                 }
 
+                // The hints yielded so far still form a result, which looks like a complete one.
+                // TrembleTaskEndExecute checks the token itself and does not show it.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     yield break;
